Stopping texture loading does not really stop it. A material queued behind an atlas that is already loading fires its own request once that load is cancelled or fails. That request is missing from HasNoLoadingTextures, and leftovers of a cancelled load can disturb a newer one for the same material.

We want one load per texture, with names differing only in case counting as the same texture. All waiting materials should be filled together before MaterialInitialized fires. A failure should be reported once and retried on the next Get. After StopAllLoading or CleanCache, nothing should remain pending or take effect later.

The state of a running download is split over two static collections that do not agree on what they track. textureLoading holds atlas names, which include the resolution and platform, while _materialNameToCurrentRequests holds requests by material name. Neither of them knows which materials are waiting. A material that arrives second just polls textureLoading every frame through WaitForDisappearanceFromSet and then decides for itself what to do. Most of what goes wrong here follows from that split.

The waiter is the clearest case. When the atlas name disappears from textureLoading, the coroutine checks textureNameToTexture2D. If the first load succeeded, the texture is there. If it failed or was cancelled, it is not, and the waiter falls into the else branch and issues a request of its own. StopAllLoading only cancels what is in the dictionary at that moment, so the waiters outlive it and start fresh requests for work that has just been stopped.

That second request is also poorly recorded. The atlas name goes into textureLoading only when it was absent on arrival, and a waiter arrives while it is present. So the waiter downloads without its atlas name in the set, and HasNoLoadingTextures can answer true while a bundle is still on its way. Anyone using that answer to decide that a room is ready is told so too early.

Take materialName "wall" with three different shaders, resolution "512", and a first request that fails. Today the first coroutine logs the error and removes the atlas name, then the other two both wake and both request the same atlas. The later one overwrites the entry under "wall". If both fail, the first to finish removes that shared entry, so the second finds it missing and logs "probably cancelled", although nobody cancelled anything. One bad atlas gives three requests and a misleading message.

A change of resolution around a cancellation is worse. Say "wall" is loading at "1024", StopAllLoading clears the dictionary, and "wall" is requested again at "512". The atlas names differ, so the new request starts at once and registers under "wall". When the old coroutine resumes, it finds an entry under "wall", reports a genuine failure instead of a cancellation, and removes the entry of the new request. From then on StopAllLoading cannot reach the new download at all.

The remedy I choose is one record per texture in flight: the list of materials to fill, the request, and whether it has been cancelled. The first material creates the record and runs the download; any other material that needs the same texture puts itself on the list and is done. No coroutine polls, and nobody wakes up later to make a separate decision. In the three-shader example there is one request, one error and three untextured materials.

I consider keeping the polling and simply having waiters give up when the atlas name vanishes without a texture. That stops the extra requests, but it leaves the two collections with different keys, and the resolution case stays broken because the old coroutine still judges its fate by an entry someone else may own. Putting the cancelled state on the load itself removes the guess: a coroutine asks about its own load and nothing else.

The key needs some thought. An atlas name key would let "wall" at "1024" and at "512" run side by side while both write the same slot in the texture cache, so I key by material name. But the atlas name is built from materialName.ToLower(), and the texture inside is matched without regard to case, so "Wall" and "wall" already mean the same download. I therefore use the lowercased name for both the loads and the texture cache. If only the loads used it, a "wall" arriving just after "Wall" is filled could join a load that has nothing left to hand out.

The visible effect is that a second spelling reuses the cached texture instead of downloading the atlas again, and like any cache hit it raises no event. The material cache in Get keeps its own exact key, so which Material object a caller receives does not change. RoomGraphicsHolder passes its arguments to Get just as before.

Get needs a sharper question than whether some request exists for the name. Suppose the material for one shader is left without a texture by an earlier failure, and a load for the same name is now running on behalf of another shader. Today Get sees the pending entry and does nothing, so the first material misses the texture. Asking whether this very material is on the list lets it join, while a repeated Get for a material already waiting still does nothing and cannot add it twice.

MaterialInitialized deserves care because RoomGraphicLoader subscribes to it. Today it fires once the requesting material is filled, but waiters pick up the texture only when their polling ends, after the event, and raise nothing themselves. With the list, every waiting material gets the texture first and then the event fires once for the load. A destroyed material on the list is skipped, since assigning to it would throw and deprive the rest of both texture and event. A missing texture name is still cached as null, as it is now.

For stopping, I take the loads out of the dictionary before cancelling any of them, so nothing that Cancel might trigger can alter the collection during the loop, and HasNoLoadingTextures is true as soon as StopAllLoading returns. The request on a load can still be null if a completion callback runs before the call that started it returns, so that is checked. If a cancelled request delivers its objects anyway, the callback returns early, and a cancelled coroutine leaves the dictionary alone because its key may belong to a newer load.

This removes one accidental delay. Today a repeat request for the same atlas after a cancellation waits until the old coroutine has finished; now it goes out immediately. I expect the resource manager to cope with a new request for a bundle whose earlier request is cancelled, but that still has to be checked, because it probably decides for itself how bundles are shared.

Tests should pin the behaviour with a resource manager whose completion they control. Two shaders for "wall" must cause one request, and both materials must have the texture by the time the event fires. A failure with several waiters must give one error and no further request until the next Get. Stopping with waiters must leave HasNoLoadingTextures true and start nothing. Finally, cancelling "wall" at "1024", restarting at "512" and then letting the old request end must leave the new load registered and still cancellable.

@@ -1,9 +1,10 @@
 /*
  * Caches materials by material name, shader name and shader hash, and fills each one's main
  * texture from an atlas bundle chosen by graphics quality and platform, using coroutines run on
- * Main.Instance. The caches and in-flight state are static, so every instance shares them. When a
- * second coroutine needs an atlas that is already loading, it waits for the first to finish and
- * then reads the cached texture. CleanCache empties both caches and cancels pending requests.
+ * Main.Instance. The caches and in-flight state are static, so every instance shares them. A
+ * texture has at most one load in flight; further materials that need it join that load and are
+ * filled together with the first. CleanCache empties both caches and cancels pending loads, which
+ * then have no further effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 namespace Sh {
 public class MaterialsManager
 {
+	// Keyed by lowercased material name, because atlas names are lowercased as well.
 	private static readonly Dictionary<string, Texture2D> textureNameToTexture2D = new Dictionary<string, Texture2D>();
 	private static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
-	private static readonly HashSet<string> textureLoading = new HashSet<string>();
 
 	private static readonly Dictionary<string, string> qualityToResolution = new Dictionary<string, string>()
 	{
@@ -26,16 +27,25 @@
 	};
 
 	/// <summary>
-	/// Pending bundle request per material name; whether an entry is still here later tells a
-	/// failure from a cancellation.
+	/// One atlas download in flight, with every material that waits for its texture.
 	/// </summary>
-	private static readonly Dictionary<string, IResourcesRequest<FakeRequestResult>> _materialNameToCurrentRequests = new Dictionary<string, IResourcesRequest<FakeRequestResult>>();
+	private class TextureLoad
+	{
+		public readonly List<Material> Materials = new List<Material>();
+		public IResourcesRequest<FakeRequestResult> Request;
+		public bool Cancelled;
+	}
+
+	/// <summary>
+	/// Loads in flight per lowercased material name. Cancelled loads are taken out at once.
+	/// </summary>
+	private static readonly Dictionary<string, TextureLoad> textureLoads = new Dictionary<string, TextureLoad>();
 
 	public MaterialsManager() {
 	}
 
 	public bool HasNoLoadingTextures() {
-		return textureLoading.Count == 0;
+		return textureLoads.Count == 0;
 	}
 
 	public static void CleanCache() {
@@ -64,9 +74,9 @@
         if (materials.ContainsKey(key))
         {
             material = materials[key];
-			// Restarts a download only for a cached material that has no texture and no pending
-			// request.
-			if (material.mainTexture == null && !_materialNameToCurrentRequests.ContainsKey(materialName)) {
+			// Starts or joins a load only for a cached material that has no texture and is not
+			// already waiting for one.
+			if (material.mainTexture == null && !IsAwaitingTexture(materialName, material)) {
 				StartLoadingMaterial(materialName, material);
 			}
         }
@@ -86,34 +96,46 @@
         return material;
 	}
 
-	private static IEnumerator WaitForDisappearanceFromSet(ICollection<string> set, string value) {
-		while (set.Contains(value)) {
-			yield return null;
-		}
+	/// <summary>
+	/// True when the load in flight for this name is going to fill this very material.
+	/// </summary>
+	private static bool IsAwaitingTexture(string materialName, Material material) {
+		TextureLoad load;
+		return textureLoads.TryGetValue(materialName.ToLower(), out load) && load.Materials.Contains(material);
 	}
 
 	private IEnumerator DownloadAndAssignTextureToMaterial(string materialName, Material material, string resolution, string platform) {
 		// For example, "Wall" at mid quality gives "wall_512_" + platform + ".unity3d".
 		string atlasName = materialName.ToLower() + "_" + resolution + "_" + platform + ".unity3d";
 
-		if (!textureNameToTexture2D.ContainsKey(materialName)) {
-			if (!textureLoading.Contains(atlasName)) {
-				textureLoading.Add(atlasName);
-			} else {
-				// Once the other coroutine removes the atlas name, the cache check below picks up
-				// its texture.
-				yield return Main.Instance.StartCoroutine(WaitForDisappearanceFromSet(textureLoading, atlasName));
-			}
+		string textureKey = materialName.ToLower();
+		TextureLoad load;
+
+		if (textureNameToTexture2D.ContainsKey(textureKey)) {
+			material.mainTexture = textureNameToTexture2D[textureKey];
 		}
-		if (textureNameToTexture2D.ContainsKey(materialName)) {
-			material.mainTexture = textureNameToTexture2D[materialName];
+		else if (textureLoads.TryGetValue(textureKey, out load)) {
+			// The load in flight fills every material on its list when it completes.
+			load.Materials.Add(material);
 		}
 		else {
+			load = new TextureLoad();
+			load.Materials.Add(material);
+			textureLoads[textureKey] = load;
 			var request = Main.Instance.ResourcesManager.GetAssetsFromBundleAsync<Texture2D>("assets/rooms/Atlases/" + atlasName, objects => {
+				if (load.Cancelled) {
+					return;
+				}
 				// Matches the texture name case-insensitively; if none matches, Find returns null
 				// and null is cached.
-				textureNameToTexture2D[materialName] = System.Array.Find(objects, value => value.name.ToLower() == materialName.ToLower()) as Texture2D;
-				material.mainTexture = textureNameToTexture2D[materialName];
+				Texture2D texture = System.Array.Find(objects, value => value.name.ToLower() == textureKey) as Texture2D;
+				textureNameToTexture2D[textureKey] = texture;
+				foreach (Material waitingMaterial in load.Materials) {
+					// A material destroyed meanwhile must not keep the texture from the others.
+					if (waitingMaterial != null) {
+						waitingMaterial.mainTexture = texture;
+					}
+				}
 				// Copies the event to a local so a subscriber removed mid-call cannot null it
 				// between the check and the call.
 				var tempMaterialInitialized = MaterialInitialized;
@@ -121,29 +143,35 @@
 					tempMaterialInitialized();
 				}
 			});
-			_materialNameToCurrentRequests[materialName] = request;
+			load.Request = request;
 			yield return request;
 			if (!request.Succeeded()) {
-				// StopAllLoading clears the dictionary, so a missing entry means the request was
-				// cancelled.
-				if (_materialNameToCurrentRequests.ContainsKey(materialName)) {
+				// StopAllLoading marks the loads it cancels; any other failure is a real one.
+				if (!load.Cancelled) {
 					Logger.Error("Failed to load atlas " + atlasName);
 				}
 				else {
 					Logger.Warning("Failed to load atlas (probably cancelled) " + atlasName);
 				}
 			}
-			// Removing the atlas name releases any coroutines waiting on it, even after a failure.
-			_materialNameToCurrentRequests.Remove(materialName);
-			textureLoading.Remove(atlasName);
+			// A cancelled load is already taken out, and its key may belong to a newer load by now.
+			if (!load.Cancelled) {
+				textureLoads.Remove(textureKey);
+			}
 		}
 	}
 
 	public static void StopAllLoading() {
-		foreach (var request in _materialNameToCurrentRequests) {
-			request.Value.Cancel();
+		// Emptied first, so that nothing triggered by Cancel can alter the collection being walked.
+		var loads = new List<TextureLoad>(textureLoads.Values);
+		textureLoads.Clear();
+		foreach (var load in loads) {
+			load.Cancelled = true;
+			// Still null if the completion callback runs before the request is handed back.
+			if (load.Request != null) {
+				load.Request.Cancel();
+			}
 		}
-		_materialNameToCurrentRequests.Clear();
 	}
 }
 }
